The item stock ledger lists its rows but never adds them up. In the movement view, rows marked + and - are mixed together, so finding out how much of an item moved each way means scrolling and summing by hand on a small screen.

Show totals beneath the list for the rows on display: the number of movements, with quantity and value kept separate for each mark, and the number of accounts with their overall quantity in the per-account view. In the movement view, also let the user narrow the list to one mark without another database query.

The two fill methods do the same job for the two lists. Each takes the first table of its cached DataSet, applies a sort to the default view, walks the rows and turns every row into strings for a ListViewItem. The decimals S80QUA1, S80VAL1 and TQUA are unboxed, formatted and forgotten on the spot. Nothing accumulates them, and the form has nowhere to show a sum, so the user has to add up numbers the code has just had in its hands.

The movement list has a second problem. SWIO is only copied into the second column as text. Rows marked '+' and rows marked '-' therefore sit among each other in whatever order the sort gives, and no control on the form picks out one kind. The marks probably stand for goods coming in and goods going out, which are exactly the two figures someone reading a ledger wants apart.

The natural place to add things up is the loop that fills the list, because then the totals can only describe the rows that are really shown. A separate SUM query would cost another trip to the database on a slow device, and it could disagree with the cached rows if the data changes between the two. It would also need a variant for each mark. Three small arrays indexed by direction are enough for the movement view, and one decimal is enough for the account view.

I need one rule that sorts a row into '+', '-' or anything else. DirOf gives 1, 2 or 3, and 0 is kept free to mean all rows, so the same number serves as combo index, as the StockitDir state and as position in the totals arrays. This is close to how the sort code already works, where 0 means the query order and n points into a field table.

For narrowing the list, the DataView offers RowFilter, and it sits right next to the Sort property in use here. I decide against it, because the filter string would state the classification a second time, in another language, and the two could drift apart. Skipping rows in the loop with the value DirOf returns uses one rule for both the list and the totals. The cached DataSet stays whole, so going back to all rows needs no query either.

I do not net the '+' quantity against the '-' quantity. Whether S80QUA1 is stored unsigned or already carries a sign for outgoing rows does not follow from this code, and a balance built on the wrong guess would be wrong without any hint. Separate sums per mark are correct in both cases, since they add up precisely the figures the list displays. Rows with neither mark get their own group, so no quantity silently drops out of the line.

Take an item with three movements: '+' 10 worth 25, '+' 2.5 worth 6, and '-' 4 worth 12, with qds equal to F02. Today the list shows three rows and nothing more. Afterwards the line under it reads "Κινήσεις: 3  + 12.50 (31.00)  - 4.00 (12.00)", assuming iFunc.CurrFormat also gives two decimals and the device uses a point as separator. When the user picks '-', the list holds one row and the line reads "Κινήσεις: 1  - 4.00 (12.00)".

The account view gets a simpler line. Its rows carry S80ACC, COMPANY, TQUA and MXDAY, with no mark, so there is nothing there to split by direction. Two accounts with 7 and 5.5 give "Πελάτες: 2  Ποσότητα: 12.50". Offering the direction choice here would require a different grouping in the query, which changes what that view means, so the choice only becomes visible when stockit is true.

Both loops now share the step that fetches and sorts the view, so I move it into SortedView, which takes the DataSet, the field table and the sort code. It returns null when the DataSet is missing or has no tables, which is the condition the two methods test today. A null view leaves the totals blank. That matters because a failed Fill is swallowed and leaves a DataSet without tables; a line claiming zero movements would be false in that case. A query that succeeds and finds nothing does show a count of 0.

Resetting the combo needs care. Assigning SelectedIndex can raise SelectedIndexChanged, and that must not refill a list the user has just closed. ResetDir sets StockitDir to 0 first and the index second, and the handler returns when the index equals StockitDir or is negative. No extra guard flag is needed. The reset happens when the user returns to entry mode, so the next item always starts with all its rows instead of a narrowing left over from the previous one. The totals text is cleared at the same moment, since the lists are emptied too.

Sorting and narrowing have to combine. StockitSort lives apart from StockitDir, and the handler calls StockitFillList2 with false, so a chosen column order survives a change of direction and the other way round. The method comment says that a false argument only re-sorts the cached data, which stops being the whole story, so that text and the note at the top of the class have to say more. The remark that the account method has the same flow needs a qualification as well.

The screen is small, so the layout costs something. The lists run down to just above Prev today. With Prev.Top at 232 and lv2.Top at 72, that makes them 156 high. A totals line of 28, enough for about two lines of the small font, plus its gap of 4 brings them to 124. I think losing a couple of rows is a fair price. The combo goes into the unused space left of Prev: with an AbsWidth of 240 and Prev.Left at 84, it is 68 wide. The designer size of lv2 shrinks too, so nothing overlaps before the first resize.

For callers little moves. The main form creates Info3 with the parameterless constructor, and that stays as it is. StockitFillList2 and StockitGrpFillList2 remain public with the same bool parameter, and the columns keep their number and order, which matters because their widths are stored and read back under fixed keys.

A test should pin down the classification and the sums: a mix of '+', '-' and unmarked rows gives three separate groups, and a mark without rows does not appear in the line. It should check that picking a direction changes both list and totals without another Fill, that the sort order holds across that choice, and that returning to item entry and opening another card starts again with all rows. A DataSet without tables should leave the line empty, while an empty table should report 0.

@@ -3,7 +3,8 @@
  * the database to show the item's name. The main form's level-2 menu selection then picks one of
  * two views from SQL Server CE: the item's individual stock movements (lv2), or one total row per
  * account (lv3). The query runs only when the card button is pressed, and its DataSet is cached so
- * that column clicks re-sort it without querying again. The toolbar state pushed in IncaInit is
+ * that column clicks and the movement direction choice reuse it without querying again. A totals
+ * line under the list sums the rows on display. The toolbar state pushed in IncaInit is
  * popped in Info3_Closing, where both lists' column widths are also saved.
  */
 using System;
@@ -63,6 +64,13 @@
 		private w.Button2 Prev;
 		private w.Button2 FindItem;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
+		private System.Windows.Forms.Label Totals;
+		private System.Windows.Forms.ComboBox DirFilter;
+		/// <summary>
+		/// Direction shown in lv2: 0 shows every movement, and n shows only the movements for which
+		/// DirOf gives n. It is also the selected index of DirFilter.
+		/// </summary>
+		private int StockitDir = 0;
     /// <summary>
     /// Guards against re-entry, because ItemChanged writes Code.Text, which raises TextChanged
     /// again.
@@ -111,6 +119,8 @@
 			this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
 			this.Prev = new w.Button2();
 			this.FindItem = new w.Button2();
+			this.Totals = new System.Windows.Forms.Label();
+			this.DirFilter = new System.Windows.Forms.ComboBox();
 			this.Header.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.Header.Size = new System.Drawing.Size(216, 20);
 			this.ItemButton.BackColor = System.Drawing.SystemColors.Control;
@@ -168,7 +178,7 @@
 			this.lv2.Columns.Add(this.columnHeader10);
 			this.lv2.Columns.Add(this.columnHeader11);
 			this.lv2.Location = new System.Drawing.Point(8, 72);
-			this.lv2.Size = new System.Drawing.Size(216, 152);
+			this.lv2.Size = new System.Drawing.Size(216, 120);
 			this.lv2.View = System.Windows.Forms.View.Details;
 			this.lv2.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv2_ColumnClick);
 			this.columnHeader6.Text = "Ημ/νία";
@@ -204,7 +214,16 @@
 			this.FindItem.Size = new System.Drawing.Size(24, 20);
 			this.FindItem.TextAlign = OpenNETCF.Drawing.ContentAlignment2.MiddleCenter;
 			this.FindItem.Click += new System.EventHandler(this.Find_Click);
+			this.Totals.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
+			this.Totals.Location = new System.Drawing.Point(8, 196);
+			this.Totals.Size = new System.Drawing.Size(216, 28);
+			this.DirFilter.Location = new System.Drawing.Point(8, 232);
+			this.DirFilter.Size = new System.Drawing.Size(64, 22);
+			this.DirFilter.Visible = false;
+			this.DirFilter.SelectedIndexChanged += new System.EventHandler(this.DirFilter_SelectedIndexChanged);
 			this.ClientSize = new System.Drawing.Size(242, 264);
+			this.Controls.Add(this.DirFilter);
+			this.Controls.Add(this.Totals);
 			this.Controls.Add(this.FindItem);
 			this.Controls.Add(this.Prev);
 			this.Controls.Add(this.lv3);
@@ -262,6 +281,12 @@
 
 			lv2.Visible = stockit;
 			lv3.Visible = stockit_grp;
+
+			// The entries follow the numbers that DirOf gives, with 0 standing for all movements.
+			DirFilter.Items.Clear();
+			foreach (string name in DirNames)
+				DirFilter.Items.Add(name);
+			ResetDir();
 
 			// For example, a QuaDec of 2 gives "F02", so a quantity of 1.5 is shown as "1.50".
 			qds = String.Format("F{0:00}", F.QuaDec);
@@ -363,6 +388,8 @@
 
 			KartButton.Visible = false;
 			ItemButton.Visible = true;
+			// Only the movement rows carry a direction, so the per-account view has no choice.
+			DirFilter.Visible = stockit;
 
 			if (stockit)
 				StockitFillList2(true);
@@ -405,6 +432,12 @@
 
 			ItemButton.Visible = false;
 			KartButton.Visible = true;
+
+			// The next card starts with all its movements.
+			DirFilter.Visible = false;
+			ResetDir();
+			Totals.Text = String.Empty;
+
 			Code.Focus();
 			
 			fh.SetReadOnly(false, Code);
@@ -412,8 +445,9 @@
 
 		/// <summary>
 		/// When newrec is true, the query runs again with the current Code.Text. When it is false,
-		/// the cached StockitDS is only re-sorted. A failed Fill is swallowed, which leaves a
-		/// DataSet with no tables and so an empty list.
+		/// the cached StockitDS is only sorted and narrowed to StockitDir again. Totals always
+		/// describes the rows that end up in the list. A failed Fill is swallowed, which leaves a
+		/// DataSet with no tables and so an empty list and no totals.
 		/// </summary>
 		public void StockitFillList2(bool newrec)
 		{
@@ -433,38 +467,45 @@
 				}
 			}
 
-			DataView dv = null;
+			DataView dv = SortedView(StockitDS, StockitFlds, StockitSort);
 
 			lv2.Items.Clear();
 			lv2.BeginUpdate();
 
-			if (StockitDS != null && StockitDS.Tables.Count > 0)
-			{
-				dv = StockitDS.Tables[0].DefaultView;
-
-				if (StockitSort == 0)
-					dv.Sort = null;
-				else
-					dv.Sort = String.Format("{0} {1}", StockitFlds[Math.Abs(StockitSort) - 1],
-								StockitSort < 0 ? "DESC" : String.Empty).Trim();
-			}
+			// One sum per direction, indexed by what DirOf gives. Index 0 stays unused.
+			int[] cnt = new int[DirNames.Length];
+			decimal[] qua = new decimal[DirNames.Length];
+			decimal[] val = new decimal[DirNames.Length];
 
 			if (dv != null)
 			{
 				string[] arr = null;
 				foreach (DataRowView dr in dv)
 				{
+					string swio = (string) dr["SWIO"];
+					int dir = DirOf(swio);
+
+					if (StockitDir != 0 && StockitDir != dir)
+						continue;
+
+					decimal q = (decimal) dr["S80QUA1"];
+					decimal v = (decimal) dr["S80VAL1"];
+
+					cnt[dir]++;
+					qua[dir] += q;
+					val[dir] += v;
+
 					// Values are placed in column order. Quantity uses qds and value uses the
 					// currency format.
 					arr = new string[] {
 								((DateTime) dr["S80RDA"]).ToShortDateString(),
-								(string) dr["SWIO"],
+								swio,
 								iFunc.Str(dr, "S80RNU"),
 								((string) dr["S80ACC"]) ,
 								iFunc.Str(dr, "COMPANY"),
 								iFunc.Str(dr, "S80DES"),
-								((decimal) dr["S80QUA1"]).ToString(qds),
-								((decimal) dr["S80VAL1"]).ToString(iFunc.CurrFormat)
+								q.ToString(qds),
+								v.ToString(iFunc.CurrFormat)
 							  };
 
 					lv2.Items.Add(new ListViewItem(arr));
@@ -472,10 +513,17 @@
 
 			}
 			lv2.EndUpdate();
-		}
-
-		/// <summary>
-		/// Same flow as StockitFillList2, using s80grcmd, StockitGrpDS and StockitGrpSort.
+
+			// Without a table nothing is known about the item, so no zero is claimed.
+			if (dv != null)
+				Totals.Text = DirTotalsText(cnt, qua, val);
+			else
+				Totals.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Same flow as StockitFillList2, using s80grcmd, StockitGrpDS and StockitGrpSort, but the
+		/// rows have no direction, so all of them are shown and summed together.
 		/// </summary>
 		public void StockitGrpFillList2(bool newrec)
 		{
@@ -495,31 +543,25 @@
 				}
 			}
 
-			DataView dv = null;
+			DataView dv = SortedView(StockitGrpDS, StockitGrpFlds, StockitGrpSort);
 
 			lv3.Items.Clear();
 			lv3.BeginUpdate();
 
-			if (StockitGrpDS != null && StockitGrpDS.Tables.Count > 0)
-			{
-				dv = StockitGrpDS.Tables[0].DefaultView;
-
-				if (StockitGrpSort == 0)
-					dv.Sort = null;
-				else
-					dv.Sort = String.Format("{0} {1}", StockitGrpFlds[Math.Abs(StockitGrpSort) - 1],
-								StockitGrpSort < 0 ? "DESC" : String.Empty).Trim();
-			}
+			decimal qua = 0;
 
 			if (dv != null)
 			{
 				string[] arr = null;
 				foreach (DataRowView dr in dv)
 				{
+					decimal q = (decimal) dr["TQUA"];
+					qua += q;
+
 					arr = new string[] {
 								iFunc.Str(dr, "S80ACC") ,
 								iFunc.Str(dr, "COMPANY"),
-								((decimal) dr["TQUA"]).ToString(qds),
+								q.ToString(qds),
 								((DateTime) dr["MXDAY"]).ToShortDateString()
 							  };
 
@@ -528,6 +570,103 @@
 
 			}
 			lv3.EndUpdate();
+
+			if (dv != null)
+				Totals.Text = String.Format("Πελάτες: {0}  Ποσότητα: {1}", lv3.Items.Count, qua.ToString(qds));
+			else
+				Totals.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first table's view, sorted by a sort code as described at StockitSort, or
+		/// null if the DataSet is missing or has no tables.
+		/// </summary>
+		private static DataView SortedView(DataSet ds, string[] flds, int sort)
+		{
+			if (ds == null || ds.Tables.Count == 0)
+				return null;
+
+			DataView dv = ds.Tables[0].DefaultView;
+
+			if (sort == 0)
+				dv.Sort = null;
+			else
+				dv.Sort = String.Format("{0} {1}", flds[Math.Abs(sort) - 1],
+							sort < 0 ? "DESC" : String.Empty).Trim();
+
+			return dv;
+		}
+
+		/// <summary>
+		/// Entries of DirFilter. Entry 0 stands for all movements, and the others are indexed by
+		/// what DirOf gives.
+		/// </summary>
+		private static string[] DirNames = new string[] {
+									"Όλα",
+									"+",
+									"-",
+									"Άλλα"
+							  };
+
+		/// <summary>
+		/// Gives 1 for a '+' movement, 2 for a '-' movement and 3 for any other.
+		/// </summary>
+		private static int DirOf(string swio)
+		{
+			switch (swio)
+			{
+				case "+":
+					return 1;
+				case "-":
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of movements, then quantity and value for each direction that has any.
+		/// The directions are never netted against each other. For example, two '+' rows and one
+		/// '-' row give "Κινήσεις: 3  + 12.50 (31.00)  - 4.00 (12.00)".
+		/// </summary>
+		private string DirTotalsText(int[] cnt, decimal[] qua, decimal[] val)
+		{
+			int rows = 0;
+			string txt = String.Empty;
+
+			for (int i = 1; i < DirNames.Length; i++)
+			{
+				if (cnt[i] == 0)
+					continue;
+
+				rows += cnt[i];
+				txt += String.Format("  {0} {1} ({2})", DirNames[i], qua[i].ToString(qds),
+							val[i].ToString(iFunc.CurrFormat));
+			}
+
+			return String.Format("Κινήσεις: {0}", rows) + txt;
+		}
+
+		/// <summary>
+		/// StockitDir is set first, so that DirFilter_SelectedIndexChanged sees no change and does
+		/// not fill the list.
+		/// </summary>
+		private void ResetDir()
+		{
+			StockitDir = 0;
+			DirFilter.SelectedIndex = 0;
+		}
+
+		private void DirFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int dir = DirFilter.SelectedIndex;
+
+			if (dir < 0 || dir == StockitDir)
+				return;
+
+			StockitDir = dir;
+
+			StockitFillList2(false);
 		}
 
 		private void Info3_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -594,8 +733,18 @@
 			Prev.Left = FormHelper.MainForm.AbsWidth - Prev.Width >> 1;
 			Prev.Top = FormHelper.MainForm.AbsHeight - ysp - Prev.Height;
 
-			// The lists stretch down to just above the Prev button.
-			lv3.Height = lv2.Height = Prev.Top - ysp - lv2.Top;
+			// The direction choice takes the space left of the Prev button. For example, with a
+			// Prev.Left of 84 and xsp of 8, it is 68 wide.
+			DirFilter.Left = xsp;
+			DirFilter.Top = Prev.Top;
+			DirFilter.Width = Prev.Left - (xsp << 1);
+
+			// The totals sit just above the Prev button, and the lists stretch down to them.
+			Totals.Left = xsp;
+			Totals.Width = lv2.Width;
+			Totals.Top = Prev.Top - ysp - Totals.Height;
+
+			lv3.Height = lv2.Height = Totals.Top - ysp - lv2.Top;
 		}
 
 		[CLSCompliant(false)]
